An advert's space is fixed for good when it is created. Updating an advert reapplies its ordinary fields but never its space, so an advert placed in the wrong slot has to be recreated. An advert that keeps its space also keeps an outdated space code after that code changes.

Make it possible to move an existing advert to another space, either on its own or together with a full update. The space id, code, application and client must always change together, and an unknown space must be rejected before the advert is touched. Existing create and update calls must behave as they do now.

The gap is stated by the code itself. The comment in UpdateAsync says the advert's space is not changed there, and the summary on SetAdvertSpaceID says it is private so that only CreateAsync ties an advert to a space. Together these mean that the choice of space is made once. Nothing in the public update path takes a space id, so a caller who picks the wrong space has no way through this manager to correct it.

There is a second consequence. The space's code is copied onto the advert as a value, and the comment beside that assignment admits that nothing in this class refreshes it later. If a space's code goes from HOME to HOME2, an advert created earlier still carries HOME. Assigning the advert to the same space again would repair that, but assigning is exactly what is unavailable after creation.

A caller could try to work around this by setting AdvertSpaceID on the entity directly, if the property is reachable from its layer. That is a poor answer, because four values belong together: AdvertSpaceCode, AdvertSpaceID, ApplicationId and ApplicationClientId. Changing one by hand leaves the advert pointing at one space while carrying the code or the application of another. The manager already knows how to copy all four, so the operation belongs here.

I want two ways to do it. An edit form that submits every field probably also submits the space, so an update that accepts a space id is needed. Dragging an advert from one slot to another concerns only the space, and forcing that caller to resend title, dates, image and the rest would be clumsy and would risk overwriting them with stale values. So I add an overload of UpdateAsync that takes a space id right after the advert id, and a separate ChangeAdvertSpaceAsync that takes only the two ids.

I considered adding an optional space id at the end of the existing UpdateAsync. It is virtual, so a longer parameter list would break any subclass that overrides it, and a null default would have to mean "leave the space alone", which is easy to miss. An overload keeps the present signature intact. It is also unambiguous: the existing method takes fourteen arguments with a string title second, while the new one takes fifteen with a Guid second. The tests call UpdateAsync with the advert id followed by a title string, and such calls keep binding to the method they bind to today.

The current helper does two jobs at once: it looks the space up, then writes to the advert. For creation that is fine, since the entity is new and is simply dropped on failure. For an update it is awkward, because the advert comes from the repository and is probably tracked by the unit of work. If the field setters ran first and the lookup then failed, the caller would hold an entity that is half updated. Splitting the helper into GetAdvertSpaceAsync, which only reads, and SetAdvertSpace, which only writes, lets each path choose its order.

In the new overload I therefore load the space before anything else, then delegate to the existing UpdateAsync, and copy the space fields last. An unknown space throws DataNotExistsErrorException before the advert is even loaded. If a setter rejects a value, the exception leaves before SetAdvertSpace runs, so the space stays as it was; fields set before the rejected one may already have changed, just as in the existing update. Delegating also means that the list of setters is not repeated a third time, and an overriding UpdateAsync in a subclass still takes part.

ChangeAdvertSpaceAsync needs the same loading rules as UpdateAsync: reject Guid.Empty with ParameterValueErrorException for "id", fetch through the repository, and throw DataNotExistsErrorException for "adverts" when the result is null. I move those checks into LoadAdvertAsync and use it in both places. The checks keep their order and their arguments, so the existing update gives the same exceptions for the same ids. Both the advert and the space are found before the first assignment, so a failed move changes nothing.

CreateAsync keeps its sequence. The space lookup still runs after the last setter, so a call with both a bad field and an unknown space still reports the field first. It would be tempting to move the lookup to the top there as well for symmetry, but that would change which exception such a caller gets, and nothing about moving adverts requires it.

Take an advert created in space A, whose code is HOME, and a second space B, whose code is SIDE and which belongs to a different application. Today the update has no argument for B, so after any update the advert still has A's id and HOME. With the new overload, passing B's id and a new title gives an advert with the new title, B's id, the code SIDE, and B's application and client. ChangeAdvertSpaceAsync with the same two ids gives the same four space values and leaves the title alone.

Now take the stale code. The advert sits in A with HOME and A's code has since become HOME2. Calling ChangeAdvertSpaceAsync with the advert's id and A's own id finds A, copies HOME2 and writes back the same space id. For that reason I do not add a shortcut that skips the work when the space is unchanged: it would remove the one useful effect of such a call. I reword the comment by the copy so that it tells the reader when a later code change reaches the advert.

I do not try to refresh every advert of a space when its code changes. That would need a query over adverts by space and a decision about where it is triggered, and it is a larger question than moving one advert. Moving across applications is allowed on purpose: creation takes the application from whichever space is chosen, and a move follows the same rule. If some caller has to forbid cross-application moves, that is probably a permission matter for the layer above, which still has to be checked, as does which service will start passing the space id.

Saving stays with the caller. The header comment says that neither method calls a repository save, and the new operations follow that: they return the changed entity and leave persistence to whoever called them. I update that comment to cover the new entry points, along with the two other comments that name SetAdvertSpaceID or claim that only creation sets a space.

Tests should pin down the move on its own, checking all four copied values and that the title is untouched, and the combined update, checking both the new fields and the new space. One case should pass an unknown space id to each new entry point and assert DataNotExistsErrorException with the advert's title and space as before. Another should change a space's code, reassign the advert to the same space and expect the new code. Finally, an update without a space id should leave the space alone, which guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates adverts. CreateAsync starts from an entity with empty fields and runs each
- * Set method so the entity's own checks apply. It finishes with SetAdvertSpaceID, which loads the
- * chosen space and copies its id, code, application and client onto the advert. UpdateAsync loads
- * an advert by id and reapplies every field through the same setters. Neither method calls a
- * repository save; each returns the entity it built or changed.
+ * Set method so the entity's own checks apply. It finishes by loading the chosen space and copying
+ * its id, code, application and client onto the advert. UpdateAsync loads an advert by id and
+ * reapplies every field through the same setters; the overload that takes a space id also moves the
+ * advert to that space. ChangeAdvertSpaceAsync moves an advert and leaves its other fields alone.
+ * No method calls a repository save; each returns the entity it built or changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,7 +53,7 @@
     {
 
         // The constructor arguments are empty values. Each field that has a setter is overwritten
-        // by the calls below, and the space and application fields are filled by SetAdvertSpaceID.
+        // by the calls below, and the space and application fields are filled by SetAdvertSpace.
         Adverts adverts = new Adverts(GuidGenerator.Create(), Guid.Empty, string.Empty, string.Empty, string.Empty, TargetType.Favorite,
              string.Empty, string.Empty, string.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue, string.Empty, AdvertStatus.Normal, 0,true);
         adverts.SetTitle(title);
@@ -70,12 +71,16 @@
         adverts.SetContent(content);
         // Runs last and throws DataNotExistsErrorException when no space has the given id, so an
         // unknown space is detected only after every setter has passed.
-        await SetAdvertSpaceID(adverts, advertSpaceID).ConfigureAwait(false);
-        return adverts;
-    }
-
-
-
+        AdvertSpaces advertSpace = await GetAdvertSpaceAsync(advertSpaceID).ConfigureAwait(false);
+        SetAdvertSpace(adverts, advertSpace);
+        return adverts;
+    }
+
+
+
+    /// <summary>
+    /// Updates the advert's fields and leaves it in its current space.
+    /// </summary>
     public virtual async Task<Adverts> UpdateAsync(
         [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)]Guid id,
         string title,
@@ -93,15 +98,7 @@
         bool isPublic)
     {
 
-        if (id == Guid.Empty)
-        {
-            throw new ParameterValueErrorException("id");
-        }
-        Adverts adverts = await _advertsRepository.GetAsync(id).ConfigureAwait(false);
-        if (adverts == null)
-        {
-            throw new DataNotExistsErrorException("adverts");
-        }
+        Adverts adverts = await LoadAdvertAsync(id).ConfigureAwait(false);
         // The advert's space is not changed here; only the fields handled by setters are.
         adverts.SetTitle(title);
         adverts.SetSubTitle(subTitle);
@@ -118,12 +115,52 @@
         return adverts;
     }
 
-
-    /// <summary>
-    /// Private, so only CreateAsync ties an advert to a space.
-    /// </summary>
-    private async Task SetAdvertSpaceID(
-        [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)] Adverts adverts, [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)] Guid advertSpaceID)
+    /// <summary>
+    /// Updates the advert's fields and moves it to the given space.
+    /// </summary>
+    public virtual async Task<Adverts> UpdateAsync(
+        [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)]Guid id,
+        [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)]Guid advertSpaceID,
+        string title,
+        string subTitle,
+        TargetType targetType,
+        string targetUrl,
+        string targetAppId,
+        string content,
+        string backgroundColor,
+        DateTime startDate,
+        DateTime endDate,
+        string image,
+        AdvertStatus status,
+        int sort,
+        bool isPublic)
+    {
+        // The space is looked up first, so an unknown space is rejected before any field changes.
+        AdvertSpaces advertSpace = await GetAdvertSpaceAsync(advertSpaceID).ConfigureAwait(false);
+        Adverts adverts = await UpdateAsync(id, title, subTitle, targetType, targetUrl, targetAppId, content,
+            backgroundColor, startDate, endDate, image, status, sort, isPublic).ConfigureAwait(false);
+        SetAdvertSpace(adverts, advertSpace);
+        return adverts;
+    }
+
+    /// <summary>
+    /// Moves the advert to the given space. Passing its current space copies that space's values again.
+    /// </summary>
+    public virtual async Task<Adverts> ChangeAdvertSpaceAsync(
+        [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)]Guid id,
+        [Required(ErrorMessage = "{0}" + ErrorCode.EmptyNotAllowed)]Guid advertSpaceID)
+    {
+        Adverts adverts = await LoadAdvertAsync(id).ConfigureAwait(false);
+        AdvertSpaces advertSpace = await GetAdvertSpaceAsync(advertSpaceID).ConfigureAwait(false);
+        SetAdvertSpace(adverts, advertSpace);
+        return adverts;
+    }
+
+
+    /// <summary>
+    /// Loads a space by id and throws DataNotExistsErrorException when there is none.
+    /// </summary>
+    private async Task<AdvertSpaces> GetAdvertSpaceAsync(Guid advertSpaceID)
     {
 
         AdvertSpaces advertSpace = await _advertSpacesRepository.FirstOrDefaultAsync(x => x.Id == advertSpaceID).ConfigureAwait(false);
@@ -131,11 +168,33 @@
         {
             throw new DataNotExistsErrorException("advertSpace");
         }
-        // The code is copied as a value at this point; nothing in this class updates it when the
-        // space's code changes later.
+        return advertSpace;
+    }
+
+    /// <summary>
+    /// Copies the space's values onto the advert; they always change together.
+    /// </summary>
+    private static void SetAdvertSpace(Adverts adverts, AdvertSpaces advertSpace)
+    {
+        // The code is copied as a value at this point. A later change to the space's code reaches
+        // the advert only when the advert is assigned to the space again.
         adverts.AdvertSpaceCode = advertSpace.Code;
         adverts.AdvertSpaceID = advertSpace.Id;
         adverts.ApplicationId = advertSpace.ApplicationId;
         adverts.ApplicationClientId = advertSpace.ApplicationClientId;
     }
+
+    private async Task<Adverts> LoadAdvertAsync(Guid id)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ParameterValueErrorException("id");
+        }
+        Adverts adverts = await _advertsRepository.GetAsync(id).ConfigureAwait(false);
+        if (adverts == null)
+        {
+            throw new DataNotExistsErrorException("adverts");
+        }
+        return adverts;
+    }
 }
